Today a player in the air can smash as often as they tap. Every press replays the smash animation and switches the smash trigger back on. Once on, the trigger stays live until the player lands, so the ball can be struck long after the swing has visibly ended. Smash should behave like a single, short hit. Allow one smash per airborne phase, and keep the hit zone active only for a configurable window that can be tuned in the Inspector. Keep the current "active until landing" behaviour available when the window is set to zero.

The component reads one input, the left mouse press, and routes it by `grounded`. If the player is on the ground it plays "Jump", turns the smash trigger off, adds a random upward acceleration, emits 40 particles and plays the jump sound. If the player is in the air it plays "Smash" and sets `smashTrigger` active. Nothing else ever turns that trigger off except the Ground trigger callbacks and the jump branch. So once a smash starts, the hit zone stays live for the rest of the flight.

This causes two gameplay problems. First, the smash has no duration of its own. The animation ends after a fraction of a second, but the collider that hits the ball lingers until landing. A ball drifting into the player late in the descent still counts as smashed. Second, nothing limits how many smashes happen per jump. Each press in the air restarts the "Smash" clip and re-asserts the trigger, so rapid tapping looks like a stutter and gives no reason to time the press.

I want a smash to be a single timed strike. The first press after leaving the ground smashes and arms the trigger for a set number of seconds. Further presses in that same airborne phase do nothing. The trigger switches off when the window runs out, or earlier if the player lands or jumps, exactly as today.

To support this I need three pieces of state. The first is a public `smashDuration` float so designers can tune the window in the Inspector; I default it to 0.35 seconds. The second is a private `smashTimer` counting down. The third is a private `smashUsed` flag for the one-per-phase rule. Every place that currently calls `smashTrigger.SetActive(false)` should also clear the timer, otherwise a stale countdown could fire later against a trigger that was re-armed. So I route those calls through one small private `EndSmash` method that zeroes the timer and deactivates the object. That gives the Ground enter, Ground exit, jump branch and timer expiry one consistent way to stop a smash.

The countdown runs at the top of `Update`, before the press is handled. It only acts while `smashTimer` is above zero, subtracting `Time.deltaTime` and calling `EndSmash` when it reaches zero or below. Because it runs before the press check, a smash armed this frame is not shortened by this frame's delta. It gets its full window starting next frame.

For the zero case, `smashTimer = smashDuration` with a duration of 0 or less leaves the timer at or below zero. The countdown block never runs, and the trigger stays on until the player lands, leaves the ground or jumps. That is the current behaviour, so a scene that wants it back only needs to set the field to 0.

The one-per-phase flag resets in two places. It resets when the body leaves the Ground trigger, which is the moment the airborne phase begins. It also resets on landing, so the flag never carries over between jumps. I considered resetting it in the jump branch instead. But `grounded` only turns false on trigger exit, and a smash can only happen after that exit. The exit is therefore the natural boundary, and the jump branch only needs `EndSmash`.

I keep one thing out of scope on purpose. The existing comment notes that a jump does not clear `grounded`, so a second press before the body leaves the Ground trigger jumps again and stacks force. That is a separate behaviour with its own risks. For example, a jump too weak to leave the trigger would leave the player unable to smash at all. I leave it alone and keep the comment describing it accurate.

Two examples. With `smashDuration` at 0.35 and a 60 fps frame delta of about 0.0167 s, a player who leaves the ground and presses once gets the trigger active for roughly 21 frames, then it switches off while still airborne. Today the same press keeps it on until the Ground trigger is entered again, which could be a second or more on a high jump. A player who taps three times in the air today plays "Smash" three times and activates the trigger three times. With the new lines, the second and third presses are ignored and the strike that started on the first press keeps its timing.

Callers see no change in what they already check. The Animator still comes from `PlayerAnim`. A grounded press still emits 40 particles and leaves `smashTrigger` inactive. An airborne press still leaves `smashTrigger.activeSelf` true on that frame, and landing still makes it false. Ball contact reporting to GameManager is untouched. The header comment needs rewording because it currently says the trigger is switched off only on landing, leaving the ground or jumping. That is no longer the full list.

Tests should pin down four things. A second airborne press does not replay "Smash" or restart the window. After updates whose deltas add up past `smashDuration`, `smashTrigger.activeSelf` is false while `grounded` is still false. With `smashDuration` set to 0 the trigger stays active until a Ground exit or enter. After landing and taking off again, a press smashes once more.

@@ -1,7 +1,9 @@
 /*
  * Mouse-press control for one player: a press on the ground jumps, and a press in the air plays
- * the smash animation and turns the smash trigger object on. The trigger object is switched off
- * again whenever the player lands, leaves the ground or jumps. Ball contact is reported to
+ * the smash animation and turns the smash trigger object on. Only one smash is allowed per airborne
+ * phase, and its trigger object stays on for smashDuration seconds (or until landing when that is
+ * zero or less). The trigger object is also switched off whenever the player lands, leaves the
+ * ground or jumps. Ball contact is reported to
  * GameManager through the trigger callbacks.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     public int thrust;
     public int netsThrust;
     public GameObject smashTrigger;
+    // How long the smash trigger stays active after a smash press, in seconds.
+    // Zero or less keeps it active until the player lands, leaves the ground or jumps.
+    public float smashDuration = 0.35f;
+    private float smashTimer;
+    private bool smashUsed;
     public int thrustMin;
     public int thrustMax;
     public int netsThrustMin;
@@ -30,12 +37,20 @@
         anim = PlayerAnim.GetComponent<Animator>();
     }
 
+    // Stops the current smash window and switches the trigger object off.
+    private void EndSmash()
+    {
+        smashTimer = 0f;
+        smashTrigger.SetActive(false);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Ground"))
         {
             grounded = true;
-            smashTrigger.SetActive(false);
+            smashUsed = false;
+            EndSmash();
 
          
         }
@@ -51,7 +66,9 @@
     {
         if (other.CompareTag("Ground"))
         {
-            smashTrigger.SetActive(false);
+            EndSmash();
+            // Leaving the ground starts a new airborne phase with one smash available.
+            smashUsed = false;
             grounded = false;
         }
 
@@ -65,23 +82,40 @@
     // Update is called once per frame
     void Update()
     {
+        // Count down an active smash window before reading input, so a smash started this frame
+        // keeps its full duration.
+        if (smashTimer > 0f)
+        {
+            smashTimer -= Time.deltaTime;
+            if (smashTimer <= 0f)
+            {
+                EndSmash();
+            }
+        }
+
         // A jump does not clear grounded here. It turns false only when the body leaves the Ground
-        // trigger, and after that the next press smashes.
+        // trigger, and after that the first press smashes.
         if (Input.GetMouseButtonDown(0))
         {
             if (grounded == false)
             {
 
 
-                anim.Play("Smash");
-                smashTrigger.SetActive(true);
+                // One smash per airborne phase; later presses are ignored until the ground is left again.
+                if (!smashUsed)
+                {
+                    smashUsed = true;
+                    anim.Play("Smash");
+                    smashTrigger.SetActive(true);
+                    smashTimer = smashDuration;
+                }
 
               
             }
             else
             {
                 anim.Play("Jump");
-                smashTrigger.SetActive(false);
+                EndSmash();
                 // Integer Random.Range excludes thrustMax, and the upward force is applied as
                 // acceleration, so the body's mass does not matter.
                 thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
